In the exchange window, what a tab is has to be stated in several places that must agree: the tab count, a label key built from the loop index, the switch that opens the dialog, and a separate check that clears the random shop badge. If one is missed when a page is added, the result is a labelled tab that silently opens nothing. Describe each tab once, in one place, and have the window work from that, with a wrong number of descriptions caught at build time. Labels, dialogs, badge clearing, the public members and the handling of unknown indexes must stay as they are.

The exchange window has two tabs, and the knowledge of what each one is lies scattered. The enum gives the index, TAB_COUNT gives the number, OnPostInit computes the label key from the loop index, a switch in OnSelectTab picks the dialog type, and an extra condition after the switch deals with the badge of the random shops. Nothing ties these together except a comment saying that TAB_COUNT must equal the number of ExchangeTab values.

The weak spot shows when I imagine a third page. Raising TAB_COUNT to 3 is enough to make the label loop ask for EXCHANGE_TAB3, so the bar gets a third cell. If the switch gets no matching case, choosing that cell falls straight through: no dialog opens, and neither the compiler nor the running game complains. The switch has no default branch, and the comment above it says that an index outside ExchangeTab opens nothing, so a forgotten case looks exactly like the intended behaviour for a bad index.

The badge condition is the same problem in a smaller form. It tests the index against EXCHANGE_RANDOM a second time, just after the switch has already told the two tabs apart. Any other page that needs something done once it is on screen would add one more condition of that sort, and OnSelectTab would grow with every page although its own job, switching from one dialog to another, never changes.

So I want one table with an entry per tab, holding the label key, the way to open the dialog, and an optional step to run after opening. A small private class, TabPage, carries those three things, and TAB_PAGES lists them in tab order. OnPostInit reads the label key from it, and OnSelectTab reads the other two. Adding a page then means an enum value, the count and one entry, with no method body to touch.

The dialog has to be held as a delegate, because OpenDialog takes the dialog type as a generic argument and the only calls here use that form. A lambda returning OpenDialog<DlgExchange>(false) converts to Func<DlgPanel>, since the present code already assigns the same result to a slot of a DlgPanel array. Storing a Type value instead would need reflection or an overload that I do not know to exist. Func and Action need the System namespace, which the file does not import yet.

I considered simply adding a default branch that reports an unknown tab. That would make the missed case louder, but only at run time, and it would leave the label rule and the badge condition where they are. Declaring the table as new TabPage[TAB_COUNT] with its entries written out is stronger: the language requires the number of initializers to match the constant, so a count raised to 3 with two entries fails to compile.

I keep TAB_COUNT as a public constant with the value 2 instead of deriving it from the length of the table. It is public, so other code may use it where a constant is required, and turning it into a static field could break that. Its comment has to change, though, because it speaks only of the label and child arrays, while the constant now also fixes the size of the table. The enum stays as it is too; the red point code asks this window for cells by EXCHANGE_NORMAL and EXCHANGE_RANDOM.

One agreement is still kept by hand: the order of the entries must follow the values of ExchangeTab. The compiler does not check that, so I say it in the comment on the enum and again on the table. Keying a dictionary by the enum would remove the dependence on order, but it would lose the check on the number of entries, and the child dialogs already live in an array indexed by tab. For a short list with each entry labelled, I prefer the array.

Take index 1 as an example. Today the label loop builds "EXCHANGE_TAB" + (1 + 1), which is EXCHANGE_TAB2; selecting the tab enters the EXCHANGE_RANDOM case, stores the DlgExchangeRandom dialog in slot 1, and then the condition passes and the badge is switched off if there is a red point manager. With the table, the label key is written as EXCHANGE_TAB2 in the second entry, OpenDlg opens the same dialog with the same false argument into the same slot, and OnOpened then runs ClearRandomShopBadge, which makes the same manager check and the same call. Index 0 gives EXCHANGE_TAB1 and DlgExchange, and its OnOpened is null, so nothing follows.

An index outside the table needs care, because a switch tolerates any integer and an array does not. With 2 or -1, the present switch matches no case and the badge condition is false, so nothing opens. Under the new lines the range test returns before the table is read, which gives the same outcome instead of an exception. The test belongs after the loop that clears the other slots, so that loop still runs for such an index just as it does now.

The table can be static and read-only, since its entries hold no state of a particular window; the opened dialogs stay in mChildDlgs, per instance. The lambdas look up the UI manager only when they run, so creating the table early does not require the manager to exist yet. ClearRandomShopBadge has to be static to be referenced from the static initializer, and it uses only UEGlobal, so that costs nothing.

A test should pin down that tab 0 and tab 1 still ask for EXCHANGE_TAB1 and EXCHANGE_TAB2, that each opens its own dialog type, that only the random tab clears the RandomShop badge, and that it does so after the dialog opens. It should also select with -1 and 2 and expect no dialog and no exception, and select the random tab while there is no red point manager. The mismatch between count and entries needs no test, as the build refuses it.

@@ -3,7 +3,9 @@
  * closes every other tab's dialog and opens the chosen one through the UI manager. The child
  * dialogs are kept in an array indexed by tab, which Close walks so they close together with the
  * main window. ClickTab lets other code switch to a tab, running Init first if needed.
+ * TAB_PAGES says what each tab is: its label, the dialog it opens and what follows the opening.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,9 @@
 /// </summary>
 public class DlgExchangeMain : DlgPanel
 {
+    /// <summary>
+    /// Each value is the tab's position in TAB_PAGES.
+    /// </summary>
     public enum ExchangeTab
     {
         EXCHANGE_NORMAL = 0,      // DlgExchange
@@ -18,8 +23,8 @@
     }
 
     /// <summary>
-    /// Sizes both the label array and the child array, so it must equal the number of ExchangeTab
-    /// values.
+    /// Sizes the label array, the child array and TAB_PAGES, so it must equal the number of
+    /// ExchangeTab values. TAB_PAGES doesn't compile with any other number of entries.
     /// </summary>
     public const int TAB_COUNT = 2;
     public DlgTabView _gridViewTab;
@@ -30,14 +35,43 @@
     private DlgPanel[] mChildDlgs = new DlgPanel[TAB_COUNT];
     private int mShowTabIndex = 0;
 
+    /// <summary>
+    /// What the window needs to know about one tab.
+    /// </summary>
+    private class TabPage
+    {
+        public string LabelKey;
+        public Func<DlgPanel> OpenDlg;
+        public Action OnOpened;      // null when nothing follows the opening
+    }
+
+    /// <summary>
+    /// One entry per tab, in the order of ExchangeTab.
+    /// </summary>
+    private static readonly TabPage[] TAB_PAGES = new TabPage[TAB_COUNT]
+    {
+        // EXCHANGE_NORMAL
+        new TabPage
+        {
+            LabelKey = "EXCHANGE_TAB1",
+            OpenDlg = () => UEGlobal.GetUIMan().OpenDialog<DlgExchange>(false),
+        },
+        // EXCHANGE_RANDOM
+        new TabPage
+        {
+            LabelKey = "EXCHANGE_TAB2",
+            OpenDlg = () => UEGlobal.GetUIMan().OpenDialog<DlgExchangeRandom>(false),
+            OnOpened = ClearRandomShopBadge,
+        },
+    };
+
     public override void OnPostInit()
     {
         base.OnPostInit();
         string[] names = new string[TAB_COUNT];
         for (int i = 0; i < names.Length; i++)
         {
-            // tab labels: EXCHANGE_TAB1 .. EXCHANGE_TAB2
-            names[i] = UEGlobal.GetString("EXCHANGE_TAB" + (i + 1));
+            names[i] = UEGlobal.GetString(TAB_PAGES[i].LabelKey);
         }
         _gridViewTab.Init(names, OnSelectTab);
         _gridViewTab.UpdateView(mShowTabIndex);
@@ -56,19 +90,15 @@
             }
         }
         // An index outside ExchangeTab opens nothing.
-        switch ((ExchangeTab)index)
+        if (index < 0 || index >= TAB_COUNT)
         {
-            case ExchangeTab.EXCHANGE_NORMAL:
-                mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgExchange>(false);
-                break;
-            case ExchangeTab.EXCHANGE_RANDOM:
-                mChildDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgExchangeRandom>(false);
-                break;
+            return;
         }
-        if (index == (int)ExchangeTab.EXCHANGE_RANDOM && UEGlobal.GetRedPointMan() != null)
+        TabPage page = TAB_PAGES[index];
+        mChildDlgs[index] = page.OpenDlg();
+        if (page.OnOpened != null)
         {
-            // seeing the random shops clears their badge
-            UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.RandomShop, false);
+            page.OnOpened();
         }
     }
 
@@ -93,6 +123,17 @@
         return _gridViewTab != null ? _gridViewTab.GetCell((int)tab) : null;
     }
 
+    /// <summary>
+    /// Seeing the random shops clears their badge.
+    /// </summary>
+    private static void ClearRandomShopBadge()
+    {
+        if (UEGlobal.GetRedPointMan() != null)
+        {
+            UEGlobal.GetRedPointMan().ShowNewRedPoint(UERedPointMan.RedPointNewType.RandomShop, false);
+        }
+    }
+
     public override void Close()
     {
         base.Close();
